A pick line shows its promised date only as plain text, so a picker has to compare it with today's date in their head to spot late work. A line that groups several child lines may have no date of its own, which hides a late child completely. Each line should be able to say whether it is overdue, due today, still to come, or has nothing to judge, with a short wording for the first two. Picked or packed lines must never count as late. Bound screens should refresh when the line's date, state or children change, and JSON and stored data must stay unchanged.

The promised date on a pick line currently reaches the screen as text and nothing more. PromisedDateText ends by formatting the value with "dd/MM/yy", and the setter for PromisedDate raises that text and the date itself. Nothing in those lines relates the date to the current day, so a screen that wants to highlight late work has to do its own comparison, and each screen that does so is free to do it slightly differently.

The inputs for a better answer are already on the line. It has the date, it has IsPicked and IsPacked to say whether the work is finished, and it has ChildPickListItems for lines that stand for several others. That makes this class the right owner of the rule. The coordinator code already reads IsPicked and IsPacked side by side when it looks at a line, so treating either flag as "no longer waiting" fits how the program thinks about these items.

I want four outcomes: no judgement, overdue, due today and upcoming. A single boolean for lateness would be smaller, but it cannot separate a line that is due today from one due next week, and that is the difference a picker acts on. It also cannot separate "not late" from "no date". An enum carries all four, and a view can map it to a colour without parsing any text.

I nest the enum in the class with the Enum suffix, because PickTypeEnum directly above it is written the same way. Unlike that one, its numeric values are not a contract with anybody, since the status is worked out on reading and is never sent or stored. The new properties carry Ignore and JsonIgnore so that this is explicit, and no existing JSON key is touched.

The comparison has to be in whole days. A line promised for 14 March at 08:00 and viewed on 14 March at 17:30 is due today, not overdue, and subtracting raw DateTime values would make the answer depend on the time part. I take the Date of both sides before subtracting, so the result is a whole number of days: negative for late, zero for today, positive for later. I do no time zone conversion; the existing text formats the value as it stands, and the status should agree with the date the user reads.

Grouped lines need more care. If the parent has its own promised date, that date decides, because it is the one the screen shows. If it has none, I look at the children and take the earliest date among those neither picked nor packed. Leaving finished children out matters: otherwise a parent would stay overdue because of a child that has already been dealt with. The fallback goes one level down, using each child's own date; deeper nesting seems unlikely here, though that is an inference.

The LINQ behaviour helps with the empty cases. Min over a nullable DateTime skips nulls and returns null when there is nothing left, so children without dates, an empty list and a list where every child is finished all end as "no judgement" without special handling. A null child list is covered by the null-conditional call.

Take a line promised for 10 March 2025, unpicked and unpacked, read on 13 March 2025. Under the present lines the only thing on offer is the text 10/03/25, with the separator depending on culture. With the new members the day difference is -3, the status is Overdue and the wording is "3 Days Overdue". Once IsPicked becomes true the status is None and the wording is empty, while the date text still reads 10/03/25.

Now take a parent with no date and three children promised for 12, 14 and 20 March, where the first is already packed. Read on 14 March, the packed child is skipped, 14 March is the earliest remaining date, the difference is 0 and the parent reports DueToday with "Due Today". If the first child were still open, the difference would be -2 and the parent would be Overdue with "2 Days Overdue". Today a parent like that shows only "Multiple Dates" on an SOP pick and an empty string on any other pick type, so a late child cannot be seen from it.

The wording is deliberately quiet. It is empty for upcoming lines and for lines with nothing to judge, because the formatted date already serves those and extra text on every row would bury the rows that matter. One day late gets its own singular form. I keep it as a separate property instead of appending it to PromisedDateText, since changing that text would alter what existing bindings display.

Notifications are where this kind of computed member usually goes wrong. The status reads the date, both completion flags and the child list, so all four setters have to announce it. I put the two names in one small private method so that the setters cannot drift apart, and I call it before each setter raises its own name, matching the way PromisedDateText is raised ahead of PromisedDate. The early returns for unchanged values still apply, so setting the same value again announces nothing extra.

Existing listeners will see two more property names after those changes. The stock transfer view model compares the incoming name against specific field constants for label quantity, selected quantity and label printing, so the new names simply fall through there. The back-flush item type that derives from this class inherits the members and needs no work of its own. Any listener that reacts to every name would do slightly more work, which should be harmless but is worth a look.

Two refresh limits remain, and I accept them. A child being picked does not announce anything on its parent, because the parent does not subscribe to its children; reading the status afterwards still gives the right answer. Midnight also raises nothing, so a screen left open overnight shows yesterday's status until it reads the property again. Subscribing to children or running a timer inside a model object would bring lifetime problems out of proportion to the need, and I record the child limit in a comment beside the property.

For tests, the day is the awkward input, so the status is also available through a method that takes the day as an argument, and the property passes DateTime.Today. Tests should pin the day before, the same day with different times, and the day after; a null date without children; a parent whose only late child is finished; and a parent whose own date wins over an earlier child. They should also check that changing the date, either flag or the child list raises both new names, and that serialized output contains neither.

@@ -3,10 +3,10 @@
  * note, label, packing and display data that travel under short JSON keys. Every property with a
  * setter uses the same pattern: an unchanged value returns early, otherwise the field is written
  * and OnPropertyChanged is raised. Setters also raise the names of computed members that read
- * them. This refreshes CanIncreaseQuantity, PromisedDateText, ItemNameOrDescription and
- * AllocationIDs when those inputs change through this class. The ITapValidation members decide
- * whether a line must be confirmed by scanning a location barcode, and the two serial properties
- * summarise traceable items for the current package.
+ * them. This refreshes CanIncreaseQuantity, PromisedDateText, ItemNameOrDescription,
+ * AllocationIDs and the promised date status when those inputs change through this class. The
+ * ITapValidation members decide whether a line must be confirmed by scanning a location barcode,
+ * and the two serial properties summarise traceable items for the current package.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -86,6 +86,31 @@
         }
 
         /// <summary>
+        /// How the promised date of a line that is still waiting compares with a given day. It is
+        /// worked out on reading and never sent or stored, so the numeric values carry no meaning
+        /// outside the running program.
+        /// </summary>
+        public enum PromisedDateStatusEnum
+        {
+            /// <summary>
+            /// There is no promised date to judge, or the line is already picked or packed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The promised date is before the given day.
+            /// </summary>
+            Overdue,
+            /// <summary>
+            /// The promised date falls on the given day, whatever the time of day.
+            /// </summary>
+            DueToday,
+            /// <summary>
+            /// The promised date is after the given day.
+            /// </summary>
+            Upcoming
+        }
+
+        /// <summary>
         /// Only standard lines, including every alias of Standard, report that a scan is required;
         /// free-text and comment lines report false.
         /// </summary>
@@ -519,6 +544,7 @@
                 }
 
                 _IsPicked = value;
+                RaisePromisedDateStatusChanged();
                 OnPropertyChanged(nameof(IsPicked));
             }
         }
@@ -536,6 +562,7 @@
                 }
 
                 _IsPacked = value;
+                RaisePromisedDateStatusChanged();
                 OnPropertyChanged(nameof(IsPacked));
             }
         }
@@ -556,6 +583,7 @@
 
                 _PromisedDate = value;
                 OnPropertyChanged(nameof(PromisedDateText));
+                RaisePromisedDateStatusChanged();
                 OnPropertyChanged(nameof(PromisedDate));
             }
         }
@@ -596,6 +624,95 @@
             }
         }
 
+        /// <summary>
+        /// Either flag means the line is no longer waiting, so it cannot be late.
+        /// </summary>
+        private bool IsPickedOrPacked => IsPicked || IsPacked;
+
+        /// <summary>
+        /// The date that the status is judged by: the line's own promised date or, without one, the
+        /// earliest date among the child items that are neither picked nor packed.
+        /// </summary>
+        private DateTime? EarliestPromisedDate {
+            get {
+                if (PromisedDate != null) {
+                    return PromisedDate;
+                }
+
+                // Min skips null dates and gives null when no waiting child has a date.
+                return ChildPickListItems?.Where(c => !c.IsPickedOrPacked).Min(c => c.PromisedDate);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the promised date, negative when the date has passed.
+        /// Null when the line is picked or packed, or there is no date to judge.
+        /// </summary>
+        private int? GetDaysToPromisedDate(DateTime day)
+        {
+            DateTime? promised = EarliestPromisedDate;
+            if (IsPickedOrPacked || promised == null) {
+                return null;
+            }
+
+            // Only the date parts count, so a line promised for this morning is not overdue
+            // this afternoon.
+            return (promised.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        ///     Gets how the promised date stands against the given day.
+        /// </summary>
+        public PromisedDateStatusEnum GetPromisedDateStatus(DateTime day)
+        {
+            int? days = GetDaysToPromisedDate(day);
+            if (days == null) {
+                return PromisedDateStatusEnum.None;
+            }
+
+            if (days < 0) {
+                return PromisedDateStatusEnum.Overdue;
+            }
+
+            return days == 0 ? PromisedDateStatusEnum.DueToday : PromisedDateStatusEnum.Upcoming;
+        }
+
+        /// <summary>
+        /// The status against the device's current date. It is worked out on every read, so neither
+        /// midnight passing nor a child item being picked raises a notification on this line.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public PromisedDateStatusEnum PromisedDateStatus => GetPromisedDateStatus(DateTime.Today);
+
+        /// <summary>
+        /// Short wording for lines that need attention, such as Due Today or 3 Days Overdue. Empty
+        /// for upcoming lines and for lines with nothing to judge.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PromisedDateStatusText {
+            get {
+                int? days = GetDaysToPromisedDate(DateTime.Today);
+                if (days == null || days > 0) {
+                    return "";
+                }
+
+                if (days == 0) {
+                    return "Due Today";
+                }
+
+                return days == -1 ? "1 Day Overdue" : $"{-days} Days Overdue";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that the promised date status reads.
+        /// </summary>
+        private void RaisePromisedDateStatusChanged()
+        {
+            OnPropertyChanged(nameof(PromisedDateStatus));
+            OnPropertyChanged(nameof(PromisedDateStatusText));
+        }
+
         private bool _SingleLabel;
         /// <summary>
         ///     Flag indicating whether to only print 1 label for all items.
@@ -614,7 +731,8 @@
         }
 
         /// <summary>
-        /// Not stored or serialized; setting it raises AllocationIDs, which reads this list.
+        /// Not stored or serialized; setting it raises AllocationIDs and the promised date status,
+        /// which read this list.
         /// </summary>
         private List<PickListItem> _ChildPickListItems;
         /// <summary>
@@ -633,6 +751,7 @@
 
                 _ChildPickListItems = value;
                 OnPropertyChanged(nameof(AllocationIDs));
+                RaisePromisedDateStatusChanged();
                 OnPropertyChanged(nameof(ChildPickListItems));
             }
         }
